The handling of registered render jobs per tile is harder to follow than it should be: the same job is looked up repeatedly, the tile key is spelled out again each time, and removal results are stored but never used. Simplify it while keeping cancellation and replacement behaviour exactly as it is.

When a tile needs rendering, the present code asks renderJobs whether the key exists, fetches the job through the indexer, possibly cancels and removes it, and then asks the dictionary about the same key again. That last question only recovers something the preceding lines already established: whether a job at the current scale is still registered. The completion callback has a milder form of the same problem. It walks job.DisposeStub.previousReason.RemoveDrive once for the lookup and again for the removal, and it assigns the outcome to a res variable that the ownership check has no use for.

I would do a single TryGetValue and let the local variable carry the answer. If the job found has a different pathCount, it is cancelled, taken out of the dictionary, and the local is set to null; a null local then means that nothing valid is registered. I considered skipping the explicit Remove, since a replacement probably gets stored under the same key shortly after, but then a failure in between would leave a cancelled job registered, which cannot happen today. In the callback, one local for the key is enough, and the callback already uses TryGetValue, so both places end up reading alike.

Take key 7 and a view scale of 2. With a job registered at scale 1, the present lines do ContainsKey, an indexer read, Remove and ContainsKey again, then enter the second block. The new lines do TryGetValue and Remove, and enter the same block. With a job already at scale 2, three dictionary calls become one, and the block is skipped both before and after. With no job, TryGetValue leaves the local null, so the block is entered as now.

The delicate case is a late callback from a replaced job. The current == job comparison has to stay, so that the scale 1 job finishing does not unregister the scale 2 job under key 7. The key must also be read while job.DisposeStub is still set, which holds at the top of the callback. A test should pin down that late callback along with the three lookup cases above.

@@ -88,19 +88,17 @@
       GroupEventArgs tileData = this.tileCache.ProcessVector(tile.RemoveDrive, scale, true);
       if(tileData == null || tileData.pathCount != scale)
       {
-        if(renderJobs.ContainsKey(tile.RemoveDrive))
+        ProjectDictionary runningJob;
+        if(renderJobs.TryGetValue(tile.RemoveDrive, out runningJob) && runningJob.DisposeStub.pathCount != scale)
         {
-          ProjectDictionary job = renderJobs[tile.RemoveDrive];
           // A running job at the old scale is cancelled and dropped. A job at the current scale is
           // left alone, so repeated requests don't duplicate work.
-          if(job.DisposeStub.pathCount != scale)
-          {
-            job.ToggleDisk();
-            bool res = renderJobs.Remove(tile.RemoveDrive);
-          }
+          runningJob.ToggleDisk();
+          renderJobs.Remove(tile.RemoveDrive);
+          runningJob = null;
         }
 
-        if(!renderJobs.ContainsKey(tile.RemoveDrive))
+        if(runningJob == null)
         {
           // A non-null factory in slot 0 makes the tile swap red and blue when its bitmap is
           // built.
@@ -127,11 +125,11 @@
       ProjectDictionary job = (ProjectDictionary)state;
       job.sessionDisposed -= OnRenderJobCompleted;
       ProjectDictionary current;
-      bool res = false;
+      int tileKey = job.DisposeStub.previousReason.RemoveDrive;
       // Removes the entry only if it still holds this job, so a newer job for the same tile stays
       // registered.
-      if(renderJobs.TryGetValue(job.DisposeStub.previousReason.RemoveDrive, out current) && current == job)
-        res = renderJobs.Remove(job.DisposeStub.previousReason.RemoveDrive);
+      if(renderJobs.TryGetValue(tileKey, out current) && current == job)
+        renderJobs.Remove(tileKey);
 
       // Keeps results only from jobs that were not cancelled; cancelled results are disposed
       // instead of cached.
